In RooArea3D, FindBaseEdge and GetOrientationVector each walk the room outline and sort its edges by height on their own: which edges lie along the lowest level, which rise from it, and which is longest. The same rule, with the same tolerance of 1, is written out twice under different variable names, so a correction to one can silently miss the other and the two answers about one room can drift apart. The rule should exist in one place that both rely on. Both methods must keep their signatures and return exactly what they return today.

FindBaseEdge and GetOrientationVector ask the same question of a room before they do anything of their own. Each takes the lowest Z of the outline, walks the edges, and remembers the longest edge overall, the longest edge that stays at the bottom and the longest edge that climbs away from it. FindBaseEdge keeps these in seg_0, seg_1 and seg_2; GetOrientationVector keeps them in seg_space, seg_maxLen and seg_spaceH. The two sets of names hide the fact that the work is the same.

The need comes from the tolerance. An edge is low when both ends are less than 1 above the minimum, and that test stands in both loops, as z0 and z1 in one and as z00 and z11 in the other. If someone decides that 1 is too tight for a sloped slab and changes only one of them, the base edge and the orientation of the same room start to disagree, and nothing in the code points to the second copy.

I want the existing loop of FindBaseEdge to become a private static method, FindLongestEdges, that hands back the three segments through out parameters. That loop already computes precisely the set both callers want, so its body can stay as it is, including the seg_0, seg_1 and seg_2 names that its comments use. FindBaseEdge then declares three segments, makes the call and goes on with result_space. It keeps its name, its list argument and its two ref vectors, so whoever calls it has nothing to change.

GetOrientationVector needs a little more care because it tracks a fourth candidate, the longest edge close to the X axis. That one is its own business, so its loop stays, along with p0, p1, seg and lengSq, which the fallback still uses. What leaves the loop is the longest-edge test, the z00 and z11 heights, and the rising and low tests. The minimum height goes too, since only those tests read it.

I did consider having GetOrientationVector call FindBaseEdge. It does not fit: that method returns a single segment and reports the rest through direction vectors, so the caller could not tell whether a low edge was found or the longest edge was used in its place. A general "longest edge matching a condition" function would also work, but it would mean rewriting the loop instead of reusing it, with one walk per kind of edge, and it would put the tolerance back into the conditions each caller supplies.

Take a sloped slab with vertices (0,0,0), (600,0,0), (600,400,300) and (0,400,300). In GetOrientationVector today the squared lengths are 360000, 250000, 360000 and 250000. The first edge becomes seg_maxLen and also seg_spaceH, the second becomes seg_space, and the third does not displace the first because the comparison is a strict greater-than. With the shared walk, seg_spaceH and seg_maxLen are again the edge from (0,0,0) to (600,0,0), and FindBaseEdge receives the edge from (600,0,0) to (600,400,300) as seg_0.

The boundary at exactly 1 is the case most easily lost in a rewrite. With vertices (0,0,0), (300,0,1) and (0,400,50), the first edge has heights 0 and 1. It is not low, because 1 < 1 is false, and it is not rising, because 1 > 1 is false as well. So seg_spaceH stays an empty segment today, and it stays empty afterwards. That edge runs along X, so the remaining loop still records it as the near-X fallback. Folding "not low" and "rising" into one flag would change this, which is another reason to leave the conditions alone.

The out parameters must start as new SegmentLine3d values, just as the locals do now, because an empty segment is how a missing kind of edge shows itself. Failure does not change either: the minimum over pts is still the first thing computed from the list, so a missing or empty outline fails in the same Min call, only one method deeper. The new method touches no instance state, and static says so.

One thing looks odd in the result: GetOrientationVector receives a rising edge that it probably never reads once its loop is done. I accept an ignored out value, with a short comment, over a second version of the walk that leaves it out. The method also goes over the outline twice now, once for the shared edges and once for the near-X one. For a room with a handful of vertices that cost is negligible.

RooPlate takes its orientation from GetOrientationVector on the slab area, so a test should pin the returned vector for the sloped slab above, for a flat rectangle, where every edge is low, and for the triangle with an end exactly 1 high. For FindBaseEdge the same outlines should fix the returned segment and both ref vectors. Comparing these values before and after is enough, since no result is meant to move.

@@ -250,14 +250,18 @@
 		  p.Add(new Point2d());
 		  return Math.Abs(new Polygon(p).Area()); }
 
-		internal SegmentLine3d
-		FindBaseEdge(
+		// One walk over the closed outline pts: seg_0 gets the longest rising edge, seg_1 the
+		// longest edge of all, seg_2 the longest low edge. Of equal lengths the first wins, and
+		// a kind without any edge stays an empty segment.
+		private static void
+		FindLongestEdges(
 		List <Point3d> pts,
-		ref Vector3d depth,
-		ref Vector3d space )
-		{ SegmentLine3d seg_0 = new SegmentLine3d();
-		  SegmentLine3d seg_1 = new SegmentLine3d();
-		  SegmentLine3d seg_2 = new SegmentLine3d();
+		out SegmentLine3d seg_0,
+		out SegmentLine3d seg_1,
+		out SegmentLine3d seg_2 )
+		{ seg_0 = new SegmentLine3d();
+		  seg_1 = new SegmentLine3d();
+		  seg_2 = new SegmentLine3d();
 
 		  double min_z = pts.Min(F=>F.Z);
 
@@ -284,7 +288,15 @@
 
 			if (z0 < 1
 			&&  z1 < 1
-			&&  lengSq>seg_2.Vector().LengthSqrd()) seg_2 = seg;}
+			&&  lengSq>seg_2.Vector().LengthSqrd()) seg_2 = seg;}}
+
+		internal SegmentLine3d
+		FindBaseEdge(
+		List <Point3d> pts,
+		ref Vector3d depth,
+		ref Vector3d space )
+		{ SegmentLine3d seg_0, seg_1, seg_2;
+		  FindLongestEdges(pts, out seg_0, out seg_1, out seg_2);
 
 		  Vector3d result_space = seg_0.Vector();
 
@@ -302,34 +314,18 @@
 		internal Vector3d
 		GetOrientationVector()
 		{ // Loop room points.
-		  SegmentLine3d seg_space = new SegmentLine3d();	
-		  SegmentLine3d seg_maxLen = new SegmentLine3d();
-		  SegmentLine3d seg_spaceH = new SegmentLine3d();
+		  SegmentLine3d seg_space, seg_maxLen, seg_spaceH;
 		  SegmentLine3d seg_spaceH_Hor = new SegmentLine3d();
 
 		  List <Point3d> pts = GetWorldVertices();
-		  double min_z = pts.Min(F=>F.Z);
+		  // The rising edge, seg_space, has no say in the orientation.
+		  FindLongestEdges(pts, out seg_space, out seg_maxLen, out seg_spaceH);
 
 		  for (int i=0; i<pts.Count; i++) 
 		  {	Point3d p0 = pts[i];
 			Point3d p1 = i==pts.Count-1?pts[0]:pts[i+1];
 			SegmentLine3d seg = new SegmentLine3d(p0, p1);
 			double lengSq = seg.Vector().LengthSqrd();
-
-			if (lengSq > seg_maxLen.Vector().LengthSqrd())
-			  seg_maxLen = seg;
-
-			double z00 = Math.Abs(p0.Z-min_z),
-				   z11 = Math.Abs(p1.Z-min_z);
-
-			if ((z00 < 1 || z11 < 1)
-			&&  (z00 > 1 || z11 > 1)
-			&& lengSq > seg_space.Vector().LengthSqrd())
-			  seg_space = seg;
-
-			if (z00 < 1
-			&&  z11 < 1
-			&& lengSq > seg_spaceH.Vector().LengthSqrd() ) seg_spaceH = seg;
 
 			// Edges whose XY direction lies within about 4.4 degrees of the X axis (cosine above
 			// 0.997) are tracked as a fallback.
